Once a PictureBox is registered with the image state manager it stays registered for as long as the manager lives. There is no way to unregister a box. A box that is later given different images keeps its first set, because the first registration wins. Boxes on forms that have closed are still held in the table together with all their images. Callers need a public `RemoveImageState` call that unregisters a box and reports whether it was registered, so it can be registered again with other images. Registrations should also drop out on their own when a box is disposed.

Today the manager keeps a synchronized Hashtable keyed by the PictureBox reference, with a StateImage as each value. AddImageState loads up to three images through ImageManager.LoadImage and stores them only if the box is not already a key. The three state methods look the box up and swap its Image. Nothing ever takes a key out of the table. That has two effects that follow straight from these lines. A second AddImageState for the same box loads its images and then throws them away, so a box can never change its state images. And every registered box, along with its images, stays reachable from the manager after the box itself is gone.

The second point matters in a WinForms program. A manager is probably created once and shared across forms. Each PictureBox in the table holds its parent chain, so a closed form cannot be collected while the manager is alive. The images loaded for it cannot be collected either.

I want two things from one change. First, an explicit way to unregister a box: a public RemoveImageState that takes the box by ref, like the other methods, and returns whether it was registered. Second, automatic unregistering when the box is disposed. For that I hook the box's Disposed event when the entry is added, and the handler calls RemoveImageState. RemoveImageState also unhooks the handler, so an explicit removal leaves nothing attached to the box. I subscribe only inside the branch that actually adds the entry. A repeat AddImageState therefore does not stack a second handler on the box.

The code suggests other approaches, and I reject them. One is to make a repeat AddImageState overwrite the entry. That would change what today's callers get, because the comment says the first registration wins and callers may rely on it. Removal followed by a fresh add leaves that rule intact. The comment there only needs a line pointing at the way to re-register. Another is to switch to weak references. That would change the field's type and the lookup semantics. Disposal is the point at which WinForms itself says a control is finished, so the Disposed event is the more natural hook.

On the delegate: the handler is an instance method passed as a method group in both places. Both delegates share the same target and method, so they compare equal, and the -= in RemoveImageState really detaches the += from AddImageState. The handler takes the sender as a PictureBox and passes it by ref into RemoveImageState. If the cast yields null it does nothing.

On edge cases, RemoveImageState on a box that was never registered returns false and touches nothing. The box's current Image is left as it is. Unregistering only stops future state swaps and does not clear or restore the picture. I note that in the method's comment. After removal, LoseFocusStateImage and the other state methods ignore the box, which is already how they treat unregistered boxes. A null box still makes Hashtable.Contains throw, as it does today in the other methods.

On threading, Contains followed by Remove is two separate calls, just like Contains followed by Add. If two threads remove the same box at once, both may pass the check. Hashtable.Remove on a missing key is a no-op and -= on a detached handler is harmless, so the worst case is that both return true. I extend the constructor comment to say so rather than add a lock here. The add path is deliberately unlocked as well.

Two examples. Suppose AddImageState(ref a, "x", "y") is followed by AddImageState(ref a, "p", "q"). Under the present lines GetFocusStateImage(ref a) shows the image from "y" and nothing can change that. Under the new lines the caller calls RemoveImageState(ref a), which returns true, then adds with "p" and "q", and GetFocusStateImage(ref a) shows the image from "q". In the second example, box b is registered and its form is closed and disposed. Today b and its images stay in stateImages. With the change, b's Disposed event fires, the entry is removed, and a later RemoveImageState(ref b) returns false.

The observable difference for existing callers is only the second example: registrations now vanish on disposal. State calls on a disposed box stop setting its Image. That is harmless because the box is gone.

A test should pin down several behaviours. RemoveImageState must return true once and then false. A re-registration after removal must use the new images. Disposing a registered box must remove its entry, checked through RemoveImageState returning false afterwards. A repeat AddImageState must still keep the first images and attach only one handler. The header comment and the field's summary also need updating, because neither currently says how an entry can leave the table.

@@ -2,7 +2,8 @@
  * Keeps up to three images for each PictureBox, for the lose-focus, get-focus and selected states,
  * all loaded through ImageManager.LoadImage. AddImageState must register a box before the state
  * methods do anything. Each state method swaps the box's Image for the stored one and ignores
- * unregistered boxes.
+ * unregistered boxes. RemoveImageState drops a registration, and a registration is also dropped
+ * on its own when its box is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Keyed by PictureBox reference, with each value a StateImage.
+        /// An entry stays until RemoveImageState is called or the box is disposed.
         /// </summary>
         private System.Collections.Hashtable stateImages;
 
@@ -30,9 +32,12 @@
                 stateImage.SelectedStateImage = ImageManager.LoadImage(strSelectedStateImage);
             }
             // The first registration wins, so a repeat call loads its images and then drops them.
+            // Call RemoveImageState first to register the box again with other images.
             if (!stateImages.Contains(picturebox))
             {
                 stateImages.Add(picturebox, stateImage);
+                // Drop the entry when the box goes away, so a closed form is not kept alive here.
+                picturebox.Disposed += OnPictureBoxDisposed;
             }
         }
 
@@ -64,11 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the box and returns whether it was registered. The box keeps whatever
+        /// Image it shows now; later state calls simply ignore it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveImageState(ref PictureBox picturebox)
+        {
+            if (!stateImages.Contains(picturebox))
+            {
+                return false;
+            }
+            stateImages.Remove(picturebox);
+            picturebox.Disposed -= OnPictureBoxDisposed;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPictureBoxDisposed(object sender, EventArgs e)
+        {
+            PictureBox picturebox = sender as PictureBox;
+            if (picturebox != null)
+            {
+                RemoveImageState(ref picturebox);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageStateManager()
         {
             // Synchronized locks each single read or write, but Contains followed by Add are still
-            // two separate calls.
+            // two separate calls, and so are Contains followed by Remove.
             stateImages = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
         }
     }
